The code that flattens HTTP headers makes the same decisions in several places. The space-joined fallback is applied once when a header's values are flattened and again when a header is looked up by name, next to an empty-name check that is also made twice. Merging message and content headers uses two near-identical loops, each with its own error swallowing and its own way of storing an entry. Someone changing one copy can easily miss the other. Each rule should live in one place, while lookups and merged dictionaries keep giving the results they give today.

GetSingleHeaderString already owns the rule for turning a header's values into one string. It asks the framework's private method through ReflectionUtils.InvokePrivateMethod, and if the result is null, not a string, or empty, it joins the values with spaces. GetHeaderValue then calls it, tests the result for emptiness, and performs exactly the same join again. The second test can never improve anything: for a non-empty key, an empty result means the join has already run and come out empty, so running it again gives the same empty string.

The check on the key is in the same position. When no header matches, SingleOrDefault yields a default pair whose Key is null, and GetHeaderValue returns an empty string for it. GetSingleHeaderString's own summary says that a null or empty key returns an empty string without touching values, so handing it the default pair is safe even though the pair's Value is null too. The lookup can therefore be two statements: find the pair, flatten the pair.

GetHeadersInternal has the larger repetition. It walks the message headers inside one try block and the content headers inside another, and both loops do the same work of flattening an entry and storing it under its key. The differences are small and hard to spot: the first loop uses Add and skips null values, while the second uses the indexer and has no null test. On top of that, the second block returns the dictionary from three separate points, although every path returns the same object. A reader has to compare the two halves closely to learn which differences are meant.

I want one private helper, AddHeaders, that takes the target dictionary and a sequence of entries, returns at once for a null sequence, and otherwise stores each flattened entry, swallowing an exception that ends the loop. GetHeadersInternal then calls it for the message headers, calls it for the content headers, and returns once. The order of those calls carries the precedence rule, so content still wins over the message.

The tempting shortcut is to concatenate both collections and run one loop in one try block. That would be shorter, but it would change what happens on failure. Today, an exception among the message headers ends only that loop, and the content headers are still collected. With a single loop, the same exception would lose every content header. Calling the helper twice keeps the two failures separate, and entries stored before a failure stay in the dictionary as they do now.

For storing, I use the indexer in the shared helper. The message loop starts with an empty dictionary, and an HttpHeaders collection holds each name once, so Add never meets a key that is already there and the indexer gives the same outcome. The content pass needs the indexer anyway, because replacing an earlier value is the intended behaviour. Using Add for both would throw on the first shared name and silently drop the rest of the content headers.

The null-value skip stays where it applies today. I filter the message headers with Where before passing them on, and I leave the content headers unfiltered. Moving the test into the helper would look tidier, but then a null value among the content headers would be skipped, whereas now it ends that loop when the join throws. I don't expect the framework to produce such an entry, but a clean-up shouldn't decide that question quietly. Where is lazy, so the message headers are still enumerated inside the helper's try block and enumeration errors are still swallowed there.

One detail does move. The read of content?.Headers now happens while the helper's argument is being evaluated, outside the try block. That property hands back the header collection belonging to the content object, so I don't expect the read itself to throw. The work that could fail, enumerating and flattening, remains protected. Wrapping the read in a delegate just to keep it inside the block would add more machinery than the duplication it removes.

As a concrete lookup, take a header Accept with the values text/html and text/plain, and suppose the reflected call gives null. The present code joins them inside GetSingleHeaderString to "text/html text/plain", finds that non-empty in GetHeaderValue, and returns it. The new code returns the same string directly. For a name that matches nothing, the present code stops at its own key check with an empty string, and the new code gets that same empty string from GetSingleHeaderString. If the values are an empty sequence and the reflected call gives nothing, the old path joins twice and the new one joins once, both ending with "".

For the merge, take message headers with X-Trace set to 1 and X-Mode set to a, and content headers with X-Trace set to 2. Today the first loop adds X-Trace as 1 and X-Mode as a, then the second overwrites X-Trace, so the dictionary holds 2 and a. With the helper the first call stores the same two entries and the second overwrites X-Trace in the same way. With null content, the second call returns immediately and the dictionary holds 1 and a.

The pair type, spelled out in full in every loop and lambda, is a good part of why these methods are hard to read. A using alias, HeaderValuesPair, gives it a short name inside this file without introducing a new type, so nothing changes at run time. The comments need care too: the summary of GetHeadersInternal mentions Add and the indexer as separate steps, and the comment in GetHeaderValue refers to a following check that goes away. Both have to describe the new arrangement, and the summary of GetSingleHeaderString should say that callers can rely on it.

The handler wrapper fills its Headers values from GetHeadersDictionary for both requests and responses, and that method's signature and return type don't need to change. Tests should pin down a lookup that differs only in case, a lookup with no match, a content header replacing a message header of the same name, and null content. The most valuable one passes a message sequence that throws partway through and confirms that its earlier entries survive and the content headers still arrive; because the helpers are private, that probably needs a header whose flattening can be made to fail.

@@ -3,12 +3,13 @@
  * events. GetSingleHeaderString asks ReflectionUtils.InvokePrivateMethod for HttpRequestHeaders'
  * own GetSingleHeaderString and falls back to joining the values with spaces. GetHeaderValue looks
  * up one header by name, and the two GetHeadersDictionary overloads merge a message's headers with
- * its content headers through GetHeadersInternal.
+ * its content headers through GetHeadersInternal, which copies each collection with AddHeaders.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using HeaderValuesPair = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>>;
 
 namespace CyvaRix.Android.Net
 {
@@ -21,7 +22,7 @@
         /// <summary>
         /// An empty or null key returns an empty string without touching values. The reflected
         /// result is taken with as string, so a null or non-string result falls back to the space
-        /// join: values "a" and "b" give "a b".
+        /// join: values "a" and "b" give "a b". Callers need no key check or fallback of their own.
         /// </summary>
         internal static string GetSingleHeaderString(string key, IEnumerable<string> values)
         {
@@ -29,16 +30,8 @@
             {
                 return "";
             }
-            string text = ReflectionUtils.InvokePrivateMethod(typeof(HttpRequestHeaders), "GetSingleHeaderString", new object[]
-    {
-        key,
-        values
-    }) as string;
-            if (string.IsNullOrEmpty(text))
-            {
-                return string.Join(" ", values);
-            }
-            return text;
+            string text = ReflectionUtils.InvokePrivateMethod(typeof(HttpRequestHeaders), "GetSingleHeaderString", new object[] { key, values }) as string;
+            return string.IsNullOrEmpty(text) ? string.Join(" ", values) : text;
         }
 
         /// <summary>
@@ -60,60 +53,43 @@
                 return "";
             }
             // Names match case-insensitively; when nothing matches, SingleOrDefault yields a
-            // default pair whose Key is null, which the next check turns into an empty string.
-            KeyValuePair<string, IEnumerable<string>> keyValuePair = headers.SingleOrDefault((KeyValuePair<string, IEnumerable<string>> r) => string.Compare(r.Key, name, true) == 0);
-            if (string.IsNullOrEmpty(keyValuePair.Key))
-            {
-                return "";
-            }
-            string singleHeaderString = GetSingleHeaderString(keyValuePair.Key, keyValuePair.Value);
-            if (string.IsNullOrEmpty(singleHeaderString))
-            {
-                return string.Join(" ", keyValuePair.Value);
-            }
-            return singleHeaderString;
+            // default pair whose Key is null, which GetSingleHeaderString turns into an empty string.
+            HeaderValuesPair match = headers.SingleOrDefault((HeaderValuesPair r) => string.Compare(r.Key, name, true) == 0);
+            return GetSingleHeaderString(match.Key, match.Value);
         }
 
         /// <summary>
-        /// Message headers go in first with Add, skipping entries with null values; content headers
-        /// then go in through the indexer, so a content header with the same key replaces the
-        /// earlier one. Exceptions in either loop are swallowed, and the dictionary built so far is
-        /// still returned.
+        /// Message headers go in first, skipping entries with null values; content headers follow,
+        /// so a content header with the same key replaces the earlier one. A failure while copying
+        /// one collection does not stop the other, and the dictionary built so far is returned.
         /// </summary>
         private static IDictionary<string, string> GetHeadersInternal(HttpHeaders headers, HttpContent content)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            if (headers != null)
+            AddHeaders(dictionary, headers?.Where((HeaderValuesPair r) => r.Value != null));
+            AddHeaders(dictionary, content?.Headers);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Stores each flattened entry, replacing an earlier one with the same key. An exception
+        /// ends the loop and is swallowed; entries stored before it stay in target.
+        /// </summary>
+        private static void AddHeaders(IDictionary<string, string> target, IEnumerable<HeaderValuesPair> entries)
+        {
+            if (entries == null)
             {
-                try
-                {
-                    foreach (KeyValuePair<string, IEnumerable<string>> item2 in headers)
-                    {
-                        if (item2.Value != null)
-                        {
-                            dictionary.Add(item2.Key, GetSingleHeaderString(item2.Key, item2.Value));
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                return;
             }
             try
             {
-                if (content?.Headers != null)
+                foreach (HeaderValuesPair entry in entries)
                 {
-                    foreach (KeyValuePair<string, IEnumerable<string>> item in (IEnumerable<KeyValuePair<string, IEnumerable<string>>>)content.Headers)
-                    {
-                        dictionary[item.Key] = GetSingleHeaderString(item.Key, item.Value);
-                    }
-                    return dictionary;
+                    target[entry.Key] = GetSingleHeaderString(entry.Key, entry.Value);
                 }
-                return dictionary;
             }
             catch
             {
-                return dictionary;
             }
         }
 
